A league entry only knows its current totals. When the league list is refreshed, the plundered gold and the beaten players are overwritten, so a screen cannot tell the player what has been won since they last looked. We want an entry to report the gold, medals and beaten players gained since its tally was last shown, and to let the screen say when it has shown them. Gains must survive several refreshes in between. A first load, another league or another player starts from zero gains, and a shrinking tally never gives negative ones. Existing totals keep their meaning.

The entry holds a tally made of two things, PlunderGold and the ids in WinFromUserId, with Medal simply returning the count of those ids. ReloadData assigns PlunderGold straight from the merged Data and refills the id list from the same place. After a reload the former values are gone, and nothing in the class remembers them.

That makes a simple question unanswerable. Suppose the first load carries leagueConfigId 3, plunderGold 1000 and winFromUserId [5, 7], and the next one carries plunderGold 1400 and winFromUserId [5, 7, 9]. Today the entry ends with PlunderGold 1400 and Medal 3, and no member says that 400 gold and the win over player 9 are new. A screen that wants to show this has to copy the values before each refresh, and it has to know that the list is reused, because keeping a reference to WinFromUserId gives it the refilled contents and not the old ones.

The obvious first idea is to compute the difference inside ReloadData and store it. I decide against that, because such a difference describes only the latest load. If the 1400 load is followed by another identical one before any screen draws the entry, the stored gain drops to zero and the player never sees it. Refreshes and drawing are probably not in step, so a difference per load is fragile.

Instead I keep a second tally, the one that has already been shown, in seenPlunderGold and seenWinFromUserId. The gains are then read on demand: PlunderGoldGain subtracts the seen gold from the current gold, GetNewWins returns the current ids that are not among the seen ones, and MedalGain counts those. MarkProgressSeen moves the seen tally up to the current one. Repeated loads leave the gains standing until a screen calls it.

With the same two loads, the new members give PlunderGoldGain 400, MedalGain 1 and GetNewWins [9]. A third load with unchanged values still gives exactly that. After MarkProgressSeen the gains are 0, 0 and an empty list, while PlunderGold stays 1400 and Medal stays 3, since marking only writes to the two private fields.

The first load needs care. With a seen tally of zero, the first load above would announce 1000 gold and two medals as fresh gains, though they may be days old. So seenWinFromUserId stays null until there is a baseline, and ReloadData marks the tally as seen when it finds it null. The same null lets GetNewWins return an empty list before any load, and MarkProgressSeen does nothing while WinFromUserId is still null. Without that last check an early call would either throw or set up an empty baseline that makes the first load look like progress.

The seen list has to be a copy. The comment in ReloadData already says that the list object is reused and cleared, so a shared reference would always equal the current list and GetNewWins would never find anything. I construct a new list from WinFromUserId when marking and extend that comment so that the reason for the copy stands next to the reuse that causes it.

A tally also belongs to one player in one league. If leagueConfigId goes from 3 to 4, comparing the two tallies says nothing useful: 1400 gold followed by 200 would be a gain of minus 1200. I therefore note LeagueId and PlayerData.userId before PlayerData.ReloadData runs and compare them once everything is reread. If either differs, the new tally becomes the baseline. For the user id I use var, because its type belongs to PlayerData and I only need to compare it.

There remains a tally that shrinks while player and league stay the same, for example when a league period starts over under the same config id. Clamping the gain at zero in the getter would avoid the negative number but would hide real progress. With 1400 seen, a fall to 0 and then a climb to 500, the clamped gain would stay 0. Lowering the seen gold to the smaller value at each load gives 0 after the fall and 500 after the climb. The id list gets the same treatment: ids that are no longer in WinFromUserId leave the seen list, so beating player 5 again after a restart counts as new.

Two limits follow from this. If a restart and a new win over player 5 both happen between two loads, the entry cannot see the restart and treats 5 as already seen. And if a first load lacks plunderGold, the baseline is 0 and the full amount appears as a gain when it arrives later. Both depend on what the server sends, which still has to be checked, and I do not think either justifies guessing in this class.

MedalGain counts ids that are not in the seen list; it does not subtract one count from another. The two agree as long as a player appears once in the list, which canAttackEvent suggests, since it is true only for an enemy not yet beaten. Counting ids keeps MedalGain and GetNewWins consistent by construction, so a screen that shows the number and the names side by side never contradicts itself. The search is linear in both lists, which is fine for the handful of wins an entry probably holds.

Existing readers are not disturbed. PlunderGold, WinFromUserId, Medal and canAttackEvent keep their definitions, the fields keep their names, and the new state is private. No key is written into Data, so the merge works on exactly what was delivered. Showing the gains and calling MarkProgressSeen afterwards is left to whichever screen draws the list; until one does, the gains simply build up from the first load.

A test should pin down the sequence above: no gains after the first load, 400 gold and [9] after the second, the same after a repeated load, and nothing after marking. Beyond that it should cover a league change from 3 to 4, a fall to 0 followed by a climb to 500 within one league, and a call to MarkProgressSeen on a fresh entry followed by a first load, which must still report no gains. One more check belongs to the copy: after marking, a reload that adds an id must show that id in GetNewWins, which fails at once if the seen list is ever shared with WinFromUserId.

@@ -2,7 +2,9 @@
  * Holds one player's entry in a league list, built by ReloadData in the same merge-then-reread way
  * as the defense record. Besides the player data it keeps the league config id, the plundered gold
  * and the ids of players this one has beaten. Medal counts those ids, and canAttackEvent checks
- * whether a given enemy is among them. IsFriend and IsMySelf compare the player's userId with the
+ * whether a given enemy is among them. PlunderGoldGain, MedalGain and GetNewWins tell what was
+ * added to this tally since it was last marked as seen with MarkProgressSeen.
+ * IsFriend and IsMySelf compare the player's userId with the
  * friend cache and with the logged-in user.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     public List<int> WinFromUserId;
 
+    // The tally that was already shown; gains are measured from here. The list stays null until
+    // the first non-empty load provides a baseline.
+    private long seenPlunderGold;
+
+    private List<int> seenWinFromUserId;
+
     /// <summary>
     /// WinFromUserId is only created inside ReloadData, so Medal and canAttackEvent need one
     /// non-empty load first.
@@ -30,6 +38,28 @@
         get
         {
             return WinFromUserId.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gold plundered since the tally was last marked as seen.
+    /// </summary>
+    public long PlunderGoldGain
+    {
+        get
+        {
+            return PlunderGold - seenPlunderGold;
+        }
+    }
+
+    /// <summary>
+    /// Medals won since the tally was last marked as seen.
+    /// </summary>
+    public int MedalGain
+    {
+        get
+        {
+            return GetNewWins().Count;
         }
     }
 
@@ -65,6 +95,8 @@
 
     /// <summary>
     /// 刷新配置信息.
+    /// Gains add up over several loads until MarkProgressSeen is called; the first load, another
+    /// league or another player starts a new baseline without gains.
     /// </summary>
     /// <param name="data">Data.</param>
     public virtual void ReloadData(Dictionary<string, object> data)
@@ -82,6 +114,10 @@
             DictionaryConvert.addEntriesFromDictionary<string, object>(Data, data);
         }
 
+        // Remember whose tally this was, to notice below when it is no longer comparable.
+        var lastUserId = PlayerData.userId;
+        int lastLeagueId = LeagueId;
+
         PlayerData.ReloadData(Data);
 
         LeagueId = DictionaryConvert.intValue<string, object>(Data, "leagueConfigId", 0);
@@ -89,7 +125,7 @@
         var list = DictionaryConvert.listValue<string, object>(Data, "winFromUserId", null);
         // The list object is reused and cleared, then refilled from the merged Data, so it always
         // matches the latest data. For example, winFromUserId [5, 7] gives WinFromUserId [5, 7]
-        // and Medal 2.
+        // and Medal 2. Because of this reuse the seen tally keeps its own copy of the ids.
         if (WinFromUserId == null)
         {
             WinFromUserId = new List<int>();
@@ -105,6 +141,18 @@
                 WinFromUserId.Add(ObjectConvert.toInt(userId, 0));
             }
         }
+
+        if (seenWinFromUserId == null || LeagueId != lastLeagueId || PlayerData.userId != lastUserId)
+        {
+            MarkProgressSeen();
+        }
+        else
+        {
+            // The tally can shrink when it is started over. Lower the baseline with it, so gains
+            // never turn negative and later progress still counts.
+            seenPlunderGold = System.Math.Min(seenPlunderGold, PlunderGold);
+            seenWinFromUserId.RemoveAll(id => !WinFromUserId.Contains(id));
+        }
     }
 
     /// <summary>
@@ -118,4 +166,30 @@
         // gives false.
         return !WinFromUserId.Contains(enemyId);
     }
+
+    /// <summary>
+    /// Ids of the players beaten since the tally was last marked as seen.
+    /// </summary>
+    public List<int> GetNewWins()
+    {
+        if (seenWinFromUserId == null)
+        {
+            return new List<int>();
+        }
+        return WinFromUserId.FindAll(id => !seenWinFromUserId.Contains(id));
+    }
+
+    /// <summary>
+    /// Marks the current tally as seen, so that gains count from here. Does nothing before the
+    /// first non-empty load.
+    /// </summary>
+    public void MarkProgressSeen()
+    {
+        if (WinFromUserId == null)
+        {
+            return;
+        }
+        seenPlunderGold = PlunderGold;
+        seenWinFromUserId = new List<int>(WinFromUserId);
+    }
 }
